The bonafide form accepts whatever is on screen when OK is pressed. A user can clear the bonafide number, leave the student name or details empty, or have no gender selected, because the caller can pass "no selection". The form can also hold a birth date later than the certificate date. All of it goes into the shared fields and the certificate opens anyway, so a wrong certificate gets printed. OK should refuse to go on while any of these is wrong. It should say what is wrong in the current language, put the cursor on the field to fix, and leave the form open.

Today btnOk_Click starts by copying every control into the static fields. It writes RegisterNo, Date, BirthDate, StudName, Std, Div, Verg, Details, Cast, BNo and kumarkumari, in that order. It then runs the three lookup queries that build BirthDateInWord, sets GeneralRegisterReport.LCFor and shows GeneralRegisterReport as a dialog. No step checks anything. An empty txtBNo becomes an empty BNo. An empty txtDetails becomes an empty Details. If cbxFor has no selection, cbxFor.Text is empty and so is kumarkumari. The report reads BNo and Details among its parameters and prints the certificate as given.

The empty gender case is reachable without any user mistake. The KuKri comment already allows -1 as "no selection". The general register sets KuKri from cbxGender.SelectedIndex, which is -1 when no gender was picked there. Load passes that straight to cbxFor.SelectedIndex, so the form can open with nothing selected. The bonafide number has the same weakness. Load fills txtBNo from fnGetMaxBNo, but the box stays editable, so it can be cleared before OK.

The dates have no check either. dtpSEntryDate is the certificate date, captioned "Date" or "दिनांक", and it ends up in Date. dtpBirthDate ends up in BirthDate. Nothing stops a birth date that falls after the date the certificate is issued on. That cannot be right on a real certificate.

I want a single check at the very top of btnOk_Click that returns before any static is written. The placement matters because of how the statics behave. They outlive the form instance and are shared with the report. If the check ran halfway through, a refused OK could leave some fields updated and others stale, and whatever reads them next would see a mix. Running first also means a refused OK costs no database round trips for the day, month and year lookups.

I will put the check in its own method in the "My Function" region, next to fnSetFont. It returns a bool. For the first problem it finds, it shows a warning, moves the focus to that control and returns false. It checks txtBNo, txtFirstName and txtDetails for text that is empty after trimming. It checks cbxFor.SelectedIndex < 0. It checks dtpBirthDate.Value.Date > dtpSEntryDate.Value.Date. I compare the Date parts so the time of day a picker happens to carry cannot matter. The messages follow the same language rule as fnSetFont, English when Settings.LanguageIdGeneralRegister == 2 and Marathi otherwise, so they match the captions the user sees. A small helper shows the box, using the standard MessageBox with the form's own Text as the caption. I avoid the Krypton message box because its Show overloads differ between toolkit versions, and the standard one is certain to compile here.

I considered other approaches. One is to enable and disable btnOk from TextChanged and SelectedIndexChanged handlers. That would add handlers to several controls and would never tell the user why the button is greyed out. Another is to check inside GeneralRegisterReport. That is too late: by then the statics are already written, and the report cannot focus controls on this form. I also leave txtRegNo, txtStd, txtDiv, txtCast and txtBPlace unchecked. Some schools probably leave caste or place of birth empty on purpose, and refusing those would block certificates that are issued today. Checking only the fields a certificate cannot do without keeps the change narrow.

For a first example, say the user clears the bonafide number and presses OK. Today BNo becomes "", the lookups run, LCFor is set and the certificate opens with no number. With the check, the user sees "Please enter the Bonafied No." in English, or "कृपया बोनाफाईड नं. टाका." otherwise. The cursor lands in txtBNo, the form stays open and BNo keeps its previous value. For a second example, say the birth date is 5 March 2010 and the certificate date is 1 January 2009. Today Date and BirthDate are stored as given and BirthDateInWord is built from the ListDays, ListMonths and ListYears rows for 5, 3 and 2010. Now the date check fails first, the birth date picker gets focus and no query runs. With a birth date of 1 January 2009 and the same certificate date, the check passes, because only a strictly later birth date is refused.

Some things stay exactly as they are when all checks pass: the order of the writes, the language choice for BirthDateInWord, the LCFor rule, the modal report and the closing of the form afterwards. The general register keeps setting the same statics, and the report keeps reading the same ones. The checks come in a fixed order, number, name, gender, details, then dates, so the user fixes one thing at a time, top to bottom.

Several comments would become false without updates. The file header says that OK writes the values back and shows the report. It needs to say that the entries are checked first and that a refusal writes nothing. The KuKri note should say that -1 now means the user has to pick before OK is accepted. The Date note should mention the birth date rule. The btnOk_Click summary should say that nothing happens while the check reports a problem.

A test should pin down several cases. Each required field left blank must stop the report from opening and must leave the matching static unchanged. Whitespace alone must count as blank. KuKri = -1 must block OK until a gender is chosen. A birth date one day after the certificate date must be refused, and the same day must be accepted. The message text must follow LanguageIdGeneralRegister.

@@ -1,8 +1,11 @@
 /*
  * Collects the details for a bonafide certificate and starts the report that uses them. The caller
  * writes a student's values into the static fields before showing the form, and Load copies them
- * into the controls. On OK the edited values go back into the same static fields. The birth date
- * is also built in words from database lookup tables, GeneralRegisterReport.LCFor is set, and
+ * into the controls. On OK the entries are checked first: a missing bonafied number, student name,
+ * gender or details, or a birth date later than the certificate date, shows a warning in the
+ * chosen language and leaves the form open with nothing written. Otherwise the edited values go
+ * back into the same static fields, the birth date is also built in words from database lookup
+ * tables, GeneralRegisterReport.LCFor is set, and
  * GeneralRegisterReport is shown as a modal dialog before this form closes.
  * Settings.LanguageIdGeneralRegister equal to 2 selects English text and English lookup columns,
  * and any other value selects the other language.
@@ -32,6 +35,7 @@
         public static string Cast = "";
         /// <summary>
         /// On OK, Date receives the value of dtpSEntryDate. SEntryDate is a separate field.
+        /// OK is refused while dtpBirthDate holds a later day than dtpSEntryDate.
         /// </summary>
         public static DateTime Date;
         public static DateTime BirthDate;
@@ -44,6 +48,7 @@
         /// <summary>
         /// Used as cbxFor.SelectedIndex on load. Load leaves exactly two items in the list, so this
         /// must be 0, 1 or -1 (no selection), or the assignment throws ArgumentOutOfRangeException.
+        /// With -1 the user has to pick a value before OK is accepted.
         /// </summary>
         public static int KuKri = 0;
         public static DateTime SEntryDate;
@@ -120,10 +125,16 @@
 
         /// <summary>
         /// Order matters here: every static is written before GeneralRegisterReport is created and
-        /// shown. The form closes only after that dialog returns.
+        /// shown. The form closes only after that dialog returns. Nothing is written and the
+        /// report is not shown while fnValidateInput reports a problem.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!fnValidateInput())
+            {
+                return;
+            }
+
             RegisterNo = txtRegNo.Text;
             // The picker's short-format text is parsed back with the current culture, so Date and
             // BirthDate keep only the date part, at midnight.
@@ -319,6 +330,56 @@
                 txtVerg.Font = ZalriRio.Properties.Settings.Default.RFontMarathiU;
             }
         }
+
+        /// <summary>
+        /// Checks the entries the certificate cannot do without, before anything is written back.
+        /// On the first problem it shows a warning in the chosen language, moves the focus to the
+        /// control to fix and returns false.
+        /// </summary>
+        private bool fnValidateInput()
+        {
+            bool blnEnglish = Settings.LanguageIdGeneralRegister == 2;
+
+            if (txtBNo.Text.Trim() == "")
+            {
+                fnShowWarning(blnEnglish ? "Please enter the Bonafied No." : "कृपया बोनाफाईड नं. टाका.");
+                txtBNo.Focus();
+                return false;
+            }
+            if (txtFirstName.Text.Trim() == "")
+            {
+                fnShowWarning(blnEnglish ? "Please enter the Student Name." : "कृपया विद्यार्थ्याचे नाव टाका.");
+                txtFirstName.Focus();
+                return false;
+            }
+            if (cbxFor.SelectedIndex < 0)
+            {
+                fnShowWarning(blnEnglish ? "Please select the Gender." : "कृपया कुमार/कुमारी निवडा.");
+                cbxFor.Focus();
+                return false;
+            }
+            if (txtDetails.Text.Trim() == "")
+            {
+                fnShowWarning(blnEnglish ? "Please enter the Details." : "कृपया तपशील टाका.");
+                txtDetails.Focus();
+                return false;
+            }
+            if (dtpBirthDate.Value.Date > dtpSEntryDate.Value.Date)
+            {
+                fnShowWarning(blnEnglish ? "Birth Date cannot be later than the Date." : "जन्मदिनांक हा दिनांकापेक्षा नंतरचा असू शकत नाही.");
+                dtpBirthDate.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a warning box owned by this form, with the form caption as its title.
+        /// </summary>
+        private void fnShowWarning(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion
 
 
